The floating combat number only copes with the exact string shape it expects. An unsigned value shows whatever sprite names the digits already had. An empty string with miss off, a stray character such as a comma or space, or more digits than the prefab has digit sprites all throw partway through SetCurrentPosition. The rise tween never starts, so the object and its spawned sphere are never cleaned up. Any value string should display sensibly and go through the normal rise, fade and destroy cycle. Values too long for the prefab should show the largest value that fits, not crash.

Today the non-miss branch of SetCurrentPosition assumes ShowNum is a '+' or '-' followed by nothing but digits. It also assumes the string fits into the digit sprites that Awake collected. It reads ShowNum[0] with no length check. It writes the sign sprite into sp0 only when that character is a sign. Then, for every remaining character, it calls int.Parse and indexes DicSp["sp" + (i + 1)]. Finally it enables ShowNum.Length sprites. Each of those steps has a way to go wrong. None of them fails safely.

Here are the concrete failures. An empty ShowNum with miss false throws on ShowNum[0], and a null one throws earlier on ShowNum.Length. A value like "125" with no sign passes the int.Parse calls, but neither sign branch assigns a name, so ShowHideSprite(3) turns on sp0 to sp2 with whatever names they already had. A character that is not a digit, such as a separator, makes int.Parse throw FormatException. A value with more characters than there are sprites asks DicSp for a key that does not exist and throws KeyNotFoundException. ShowHideSprite has its own weakness as well. It walks i from 0 to DicSp.Count and indexes "sp" + i, so a gap in the keys throws too.

The throw is worse than a wrong picture. PlayTween is called right after the branch. The header comment says EffectFinish and AlphaEffectEnd do nothing until PlayTween has run. So when the branch throws, the NumSphere that was already spawned under the target and this object itself are never destroyed. They just stay in the scene. The main caller passes string.Empty together with isMiss for misses, which is safe today only because the miss branch never touches ShowNum. Any path that hands a non-miss an empty or odd string leaks.

The fix I want is to replace the inline loop with one mapping step. It should always produce a valid, complete set of sprite names and return how many sprites it used. SetCurrentPosition then enables exactly that many and always reaches PlayTween. The sign handling stays as it is. A leading '-' picks SpCutImgList and a leading '+' picks SpAddImgList, each with the last entry written to sp0 as the sign. Without a sign, the digits take their images from SpAddImgList and start at sp0. I pick the add list because an unsigned number reads as a gain more naturally than as a loss, and that list already holds plain digits 0 to 9 at indices 0 to 9.

For characters after the optional sign, I only take '0' to '9' and skip everything else, converting with c - '0' instead of int.Parse. I considered rejecting the whole value when it has a stray character. Skipping matches what a player expects from "1,250" better than showing nothing. It also keeps the method from ever throwing on input.

Overflow needs a decision. Dropping trailing digits would quietly show 12345 as 123, and that reads as a different, smaller number. Instead, when the digit count exceeds the free sprites, I fill every free sprite with 9. That is the largest value the prefab can draw, and it still reads as a big number, not a wrong one. The sign still takes sp0 first, so a negative overflow stays red.

Knowing how many sprites exist has to come from DicSp's keys, not DicSp.Count. Awake only adds a key when a child's name matches. I count contiguous keys from sp0 upward until one is missing. Every index the mapping writes is then below that count and guaranteed present. If there are no slots at all, the mapping returns 0 and writes nothing.

ShowHideSprite gets the same fix from the other side. Instead of indexing by a counter, it iterates the dictionary's pairs, takes the number after the "sp" prefix, and enables the sprite when that number is below index. Every key in DicSp is "sp" followed by an integer, so the parse cannot fail. A sprite past a gap simply ends up hidden instead of causing a throw. The miss branch's call ShowHideSprite(1) and the Awake call ShowHideSprite(0) behave exactly as before when the keys are contiguous.

ShowCurrentNum changes meaning slightly. It used to hold ShowNum.Length. Now it holds the number of sprites actually used. That is what it was really standing in for, and it is private. I document that on the field.

Take "-125" on a prefab with four digit sprites. Under the present lines, sp0 gets SpCutImgList[10], "zd_90". sp1 to sp3 get SpCutImgList[1], [2] and [5], which are "zd_80", "zd_81" and "zd_84". Four are shown. Under the new lines the result is identical: sign in sp0, three digits, return value 4. The same is true for any well-formed signed value that fits, so existing callers passing "+N" or "-N" see no difference.

Now take "125" on the same prefab. At present the names are not touched and three stale sprites appear. After the change, sp0 to sp2 become SpAddImgList[1], [2] and [5], which are "zd_70", "zd_71" and "zd_74", and three are shown. Take "-12345". At present sp0 to sp3 are written and then the lookup of "sp4" throws, so the tween never starts. After the change, sp0 is "zd_90" and the three free sprites all become SpCutImgList[9], "zd_88", so it reads as -999. Four are shown, and the rise runs. An empty string with miss false now shows nothing and still rises, fades and destroys itself.

Edge cases worth a test are these. A lone "+" or "-" shows just the sign sprite. A string made only of non-digits shows nothing when unsigned, or only the sign when signed. Digit counts exactly equal to the free sprites are shown as written, not saturated, because the check is strictly greater. A prefab whose children skip a number should not throw in either the mapping or ShowHideSprite. Tests should also pin down that a signed value that fits gives exactly the same names as today.

The comments need to follow the code. The file header no longer says one sprite per character. The SpAddImgList note mentions unsigned values. The SetCurrentPosition summary describes the accepted input and the saturation rule instead of demanding a strict format. The ShowHideSprite summary no longer warns about KeyNotFoundException. The inline comments about stale names and int.Parse go away together with the loop they described. Nothing outside SetCurrentPosition's non-miss path and ShowHideSprite changes behaviour. Tweens, placement, the miss branch and cleanup stay as they are.

@@ -3,8 +3,9 @@
  * out and destroys it. Awake makes the two tweens call PosEnterFrame and EnterFrame on this object
  * each frame. It also collects the child digit sprites named OneNum0, OneNum1, … into DicSp under
  * the keys "sp0", "sp1", …. SetCurrentPosition must come next: it spawns a NumSphere prefab under
- * the target, moves this object to that point, picks a sprite for each character and starts the
- * rise. EffectFinish then starts the fade, and AlphaEffectEnd destroys the prefab and this object;
+ * the target, moves this object to that point, maps the value onto as many digit sprites as fit and
+ * always starts the rise, even for an empty or malformed value. EffectFinish then starts the fade,
+ * and AlphaEffectEnd destroys the prefab and this object;
  * both do nothing until PlayTween has run.
  */
 using UnityEngine;
@@ -28,13 +29,17 @@
     private Camera guiCamera;
     /// <summary>
     /// Entries 0 to 9 are indexed directly by a parsed digit; the last entry is used for the
-    /// leading sign sprite when the string starts with '+'.
+    /// leading sign sprite when the string starts with '+'. A value without a sign also takes its
+    /// digits from this list.
     /// </summary>
     string[] SpAddImgList = new string[] { "zd_69", "zd_70", "zd_71", "zd_72", "zd_73", "zd_74", "zd_75", "zd_76", "zd_77", "zd_78", "zd_89" };
     /// <summary>
     /// Parallel to SpAddImgList, used when the string starts with '-'.
     /// </summary>
     string[] SpCutImgList = new string[] { "zd_79", "zd_80", "zd_81", "zd_82", "zd_83", "zd_84", "zd_85", "zd_86", "zd_87", "zd_88", "zd_90" };
+    /// <summary>
+    /// Number of digit sprites, sign included, used by the last value shown.
+    /// </summary>
     private int ShowCurrentNum = 0;
     private GameObject myGame;
     private bool isShowMiss = false;
@@ -113,9 +118,11 @@
     }
 
     /// <summary>
-    /// When miss is false, ShowNum must be '+' or '-' followed only by digits. For "-125", sp0 gets
-    /// the sign sprite SpCutImgList[10], sp1 to sp3 get SpCutImgList[1], [2] and [5], and four
-    /// sprites are shown.
+    /// When miss is false, ShowNum may start with '+' or '-'; characters other than digits after
+    /// that are skipped. For "-125", sp0 gets the sign sprite SpCutImgList[10], sp1 to sp3 get
+    /// SpCutImgList[1], [2] and [5], and four sprites are shown. "125" shows SpAddImgList digits
+    /// from sp0. If there are more digits than free sprites, every free sprite shows a 9. An empty
+    /// value shows nothing, and the rise is started in every case.
     /// </summary>
     public void SetCurrentPosition(GameObject gameObj, float movePos, string ShowNum, bool miss)
     {
@@ -154,61 +161,88 @@
         }
         else
         {
-            ShowCurrentNum = ShowNum.Length;
-            int len = 0;
-            // If the first character is neither '+' nor '-', the sprites keep their old names but
-            // are still enabled by ShowHideSprite.
-            if (ShowNum[0].ToString() == "-")
+            // Only the sprites that received a name are enabled, so no stale digit shows.
+            ShowCurrentNum = this.ApplyNumberSprites(ShowNum);
+            this.ShowHideSprite(ShowCurrentNum);
+        }
+
+        this.PlayTween(movePos);
+    }
+
+
+    /// <summary>
+    /// Counts the digit sprites that run from sp0 without a gap. Only these are written by
+    /// ApplyNumberSprites.
+    /// </summary>
+    int CountSpriteSlots()
+    {
+        int count = 0;
+        while (DicSp.ContainsKey("sp" + count))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes sprite names for showNum into sp0, sp1, … and returns how many sprites were used.
+    /// A leading '-' picks SpCutImgList and a leading '+' picks SpAddImgList, each putting its sign
+    /// sprite in sp0. Without a sign the digits use SpAddImgList and start at sp0. Characters that
+    /// are not digits are skipped. When the digits do not fit into the free sprites, every free
+    /// sprite shows a 9. Never throws on the content of showNum.
+    /// </summary>
+    int ApplyNumberSprites(string showNum)
+    {
+        if (string.IsNullOrEmpty(showNum))
+            return 0;
+        int slotCount = this.CountSpriteSlots();
+        if (slotCount == 0)
+            return 0;
+
+        string[] imgList = SpAddImgList;
+        int start = 0;
+        int used = 0;
+        char first = showNum[0];
+        if (first == '-' || first == '+')
+        {
+            imgList = first == '-' ? SpCutImgList : SpAddImgList;
+            DicSp["sp" + used].spriteName = imgList[imgList.Length - 1];
+            used++;
+            start = 1;
+        }
+
+        List<int> digits = new List<int>();
+        for (int i = start; i < showNum.Length; i++)
+        {
+            char c = showNum[i];
+            if (c >= '0' && c <= '9')
             {
-                len = SpCutImgList.Length - 1;
-                DicSp["sp" + 0].spriteName = SpCutImgList[len];
+                digits.Add(c - '0');
             }
-            else if (ShowNum[0].ToString() == "+")
-            {
-                len = SpAddImgList.Length - 1;
-                DicSp["sp" + 0].spriteName = SpAddImgList[len];
-            }
-            for (int i = 0; i < ShowNum.Length - 1; i++)
-            {
-                string GetCurrentNumber = ShowNum[i + 1].ToString();
-                // int.Parse throws on any non-digit character after the sign.
-                int value = int.Parse(GetCurrentNumber);
-
-                if (ShowNum[0].ToString() == "-")
-                {
-                    DicSp["sp" + (i + 1)].spriteName = SpCutImgList[value];
-                }
-                else if (ShowNum[0].ToString() == "+")
-                {
-                    DicSp["sp" + (i + 1)].spriteName = SpAddImgList[value];
-                }
-
-            }
-            // The length includes the sign, so the sign sprite and one sprite per digit are
-            // enabled.
-            this.ShowHideSprite(ShowCurrentNum);
-        }
-
-        this.PlayTween(movePos);
-    }
-
-
-    /// <summary>
-    /// Enables sp0 to sp(index-1) and disables the rest. The keys must run from sp0 without gaps,
-    /// or the lookup throws KeyNotFoundException.
+        }
+
+        int freeSlots = slotCount - used;
+        bool saturate = digits.Count > freeSlots;
+        int digitCount = saturate ? freeSlots : digits.Count;
+        for (int i = 0; i < digitCount; i++)
+        {
+            int value = saturate ? 9 : digits[i];
+            DicSp["sp" + used].spriteName = imgList[value];
+            used++;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Enables every sprite whose key number is below index and disables the rest. Gaps in the
+    /// keys are allowed; a sprite past a gap is enabled only if its own number is below index.
     /// </summary>
     void ShowHideSprite(int index)
     {
-        for (int i = 0; i < DicSp.Count; i++)
-        {
-            if (i >= index)
-            {
-                DicSp["sp" + i].enabled = false;
-            }
-            else
-            {
-                DicSp["sp" + i].enabled = true;
-            }
+        foreach (KeyValuePair<string, UISprite> pair in DicSp)
+        {
+            int slot = int.Parse(pair.Key.Substring(2));
+            pair.Value.enabled = slot < index;
         }
     }
 
